When an address fails server-side validation, the name before the colon in the server message is turned into an Address property name. That lookup accepts only the exact camel-case spelling. A message that begins with "@city", "City" or "city " names a known parameter, yet it ends in an ArgumentException, and the user never learns which field was rejected. Please make the lookup recognise a known parameter whatever its letter case, with or without the leading @, and with stray spaces around it. Names accepted today must give the same result, and unknown names must still be refused as now.

MapDbParameterToBusinessEntityProperty has one purpose: it takes the name that the server put in front of a validation message and returns the Address property the name belongs to. The comment at the top of the file gives the route. The repository's handler splits the server message on ':' and passes on the part before the colon. What arrives is therefore a fragment of free text written in a stored procedure, not a value this class produced.

The present switch treats that fragment as if it were an exact key. "city" yields "City", but "City" matches nothing, and the comment above the switch says as much. The same goes for "@city", which is the form a parameter has inside T-SQL, and for "city " with a trailing space, which is what a split on ':' leaves when the author typed a space before the colon.

The cost of a miss is out of proportion to the difference in spelling. The default branch throws an ArgumentException, and the comment there notes that this exception replaces the validation exception that would otherwise be thrown. So a perfectly good message about a bad city turns into a complaint about a parameter name, and whoever sits at the form loses the one piece of information they need.

I want the lookup to be tolerant in exactly three respects: letter case, one leading @, and white space around the name. Each is a different way of writing the same parameter. None of them makes an unknown name look known, because SQL Server parameter names are normally not told apart by case alone and the @ is a marker, not part of what identifies the field.

The smallest step would be to lower-case the argument and keep the switch. That means rewriting every mixed-case key as "addressflags", "lastupdatedby" and so on, which makes the table harder to read against the camel-case names the header comment tells the maintainer to match. It also brings in the question of which culture does the lower-casing. I prefer a Dictionary built with StringComparer.OrdinalIgnoreCase. The keys keep their present spelling, and the comparison rule is stated once. Ordinal comparison also keeps a name such as "addressID" safe under a Turkish culture, where a culture-sensitive conversion of the letter I goes elsewhere.

Another option is to clean the text up in the repository's handler before it calls the factory. I leave that alone. The factory is where the parameter names are known, and the tolerance belongs beside the table it serves. A handler that passes the raw fragment then simply starts to get answers for more spellings, with no change on its side.

The dictionary is static and read-only after construction, so every factory instance shares one table and nothing writes to it later. AddressRepository creates the factory with a parameterless constructor, and that continues to compile and work because I declare no constructor and need no setting. There is no reason to make the tolerance optional: the spellings it accepts have no other meaning that a caller could want.

One trap comes with a case-insensitive table. Two keys that differ only by case are duplicates, and the collection initializer throws on the second one, which would surface as a type initialization failure the first time the class is used. I check the present keys for this. "Lattitude" and "latitude" differ by a letter, as do "longtitude" and "longitude", so all twenty-two keys are distinct under the new rule. I put a comment above the table so that the next person to extend it knows the constraint.

Those two odd keys deserve a deliberate decision. Today "Lattitude" returns "Lattitude" and "longtitude" returns "Longtitude", spelled just like that. It is tempting to point them at "Latitude" and "Longitude", but the request is that names accepted today give the same result, and something may depend on the returned text. I carry both over with their present values. The only difference is that each is now also found under the tolerated variants, so that "lattitude" in lower case finds the same entry as "Lattitude".

Stripping the decoration goes into a small private method, GetBareParameterName. It trims first and then drops a single leading @, so " @city " becomes "city". It drops only one: "@@city" becomes "@city", which is not a key, and is still refused. A lone "@" becomes an empty string, which is not a key either. I do not want to strip more than that, since names with other decoration are not plainly our parameters.

Null needs care. In the present switch a null argument falls to the default branch and produces the ArgumentException with the usual message. Dictionary.TryGetValue throws ArgumentNullException when handed null, which would be a different exception type. GetBareParameterName therefore returns an empty string for null, the lookup misses, and the same throw statement runs. That statement still receives dbParameter itself, not the cleaned name, so the exception reports exactly what the caller passed, @ and spaces included.

Two inputs show the difference. For "city" the switch returns "City" now; under the new lookup the name passes through the trimming untouched, finds the "city" entry and returns "City" again. For "@PostalCode" the switch finds no case and throws. Under the new lookup the @ is dropped, "PostalCode" matches the "postalCode" key without regard to case, and the result is "PostalCode". For an unlisted name such as "region", both throw the same ArgumentException.

The comments have to move with the behaviour. The header says the keys in that switch must match the parameter names, which is still true in substance but no longer describes a switch or an exact match. The note that matching is case-sensitive becomes false and goes. The documentation of the dbParameter argument should state what is tolerated, because that is now part of what the method offers. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down four things. Every name accepted today returns the same string, the two odd spellings included. One parameter written as "@city", "CITY", " city " and " @City " returns "City" each time. "@@city", "@", an empty string and an unlisted name all throw ArgumentException with the original argument as the parameter name. Null throws ArgumentException itself, not the derived ArgumentNullException, which is the case most easily broken if someone later passes the argument straight to the dictionary.

@@ -3,9 +3,10 @@
  * that procedure's parameter names back to Address property names. AddressRepository.Save hands
  * this factory to the generic Save, which gets its command from ConstructUpdateCommand. When the
  * call fails with a validation error, the repository's handler splits the server message on ':'
- * and passes the part before the colon to MapDbParameterToBusinessEntityProperty. The keys in that
- * switch must therefore match the parameter names used here, or an ArgumentException is thrown
- * instead of a validation exception.
+ * and passes the part before the colon to MapDbParameterToBusinessEntityProperty. That lookup
+ * ignores letter case, one leading '@' and surrounding white space. Apart from that, the keys in
+ * its table must match the parameter names used here, or an ArgumentException is thrown instead of
+ * a validation exception.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Security.Permissions;
 using System.Data;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -24,6 +26,41 @@
     ///</sumbary>
     internal class AddressUpdateFactory : IUpdateFactory<Address>
     {
+        #region Parameter name table
+
+        // Address property names, keyed by parameter name. Keys are compared without regard to
+        // case, so no two keys may differ by case alone: the initializer would throw on the second.
+        private static readonly Dictionary<string, string> propertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "active", "Active" },
+                { "addressFlags", "AddressFlags" },
+                { "addressID", "AddressID" },
+                { "clientID", "ClientID" },
+                { "addressLine1", "AddressLine1" },
+                { "addressLine2", "AddressLine2" },
+                { "addressLine3", "AddressLine3" },
+                { "city", "City" },
+                { "country", "Country" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "lastUpdated", "LastUpdated" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "locationID", "LocationID" },
+                { "postalCode", "PostalCode" },
+                { "state", "State" },
+                { "belongsTo", "BelongsTo" },
+                { "recordID", "RecordID" },
+                { "latitude", "Latitude" },
+                { "longitude", "Longitude" },
+                // These two keys are spelled differently from the latitude and longitude
+                // parameters. They keep returning the names they always have.
+                { "Lattitude", "Lattitude" },
+                { "longtitude", "Longtitude" }
+            };
+
+        #endregion
+
         #region IUpdateFactor Members
         /// <summary>
         /// Creates Parameterized database command
@@ -193,76 +230,54 @@
         }
         #endregion
 
+        #region Parameter name helper
+
+        /// <summary>
+        /// Strips surrounding white space and one leading '@' from a parameter name
+        /// </summary>
+        /// <param name="dbParameter">Parameter name as the server message gives it</param>
+        /// <returns>Bare parameter name, or an empty string for null</returns>
+        private static string GetBareParameterName(string dbParameter)
+        {
+            // An empty string is never a key, so null ends up refused like any unlisted name.
+            if (dbParameter == null)
+            {
+                return string.Empty;
+            }
+            string name = dbParameter.Trim();
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+            return name;
+        }
+
+        #endregion
+
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
         /// Maps Database parameter name to Address business entity property name
         /// </summary>
-        /// <param name="dbParameter">Database parameter name</param>
+        /// <param name="dbParameter">Database parameter name, in any letter case, with or without
+        /// a leading '@' and surrounding white space</param>
         /// <returns>Address entity property name</returns>
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Turns a camel-case parameter name into the matching Address property name, so
-            // RepositoryValidationException can name the property. Matching is case-sensitive. For
-            // example, "city" yields "City", but "City" matches no case and falls to the default.
-            switch (dbParameter)
-            {
-                case "active":
-                    return "Active";
-                case "addressFlags":
-                    return "AddressFlags";
-                case "addressID":
-                    return "AddressID";
-                case "addressLine1":
-                    return "AddressLine1";
-                case "addressLine2":
-                    return "AddressLine2";
-                case "addressLine3":
-                    return "AddressLine3";
-                case "city":
-                    return "City";
-                case "country":
-                    return "Country";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdated":
-                    return "LastUpdated";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "locationID":
-                    return "LocationID";
-                case "postalCode":
-                    return "PostalCode";
-                case "state":
-                    return "State";
-                case "belongsTo":
-                    return "BelongsTo";
-                case "recordID":
-                    return "RecordID";
-                // These keys are spelled differently from the latitude and longitude parameters
-                // added above.
-                case "Lattitude":
-                    return "Lattitude";
-                case "longtitude":
-                    return "Longtitude";
-                // clientID comes after the spelling-variant keys, but case order has no effect in
-                // a switch on strings.
-                case "clientID":
-                    return "ClientID";
-                case "latitude":
-                    return "Latitude";
-                case "longitude":
-                    return "Longitude";
-
-                // Any unlisted name, or null, throws ArgumentException carrying the name. Inside
-                // the repository's handler, this exception replaces the validation exception that
-                // would otherwise be thrown.
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            // Turns a parameter name into the matching Address property name, so
+            // RepositoryValidationException can name the property. For example, "city", "City" and
+            // "@city" all yield "City".
+            string propertyName;
+            if (propertyNamesByParameter.TryGetValue(GetBareParameterName(dbParameter), out propertyName))
+            {
+                return propertyName;
+            }
+
+            // Any unlisted name, or null, throws ArgumentException carrying the name as it was
+            // passed. Inside the repository's handler, this exception replaces the validation
+            // exception that would otherwise be thrown.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
